A refund applied for while an order was still unissued is lost track of once the certificate comes out. After that, cancelling the service is refused outright as if no refund existed. The pending or confirmed refund is never read back again, so an approved refund is not reported. Revoking the service meanwhile goes ahead even though a refund is already ending the order.

Cancelling an issued order should still report the refund that was applied for earlier. Revocation should be held off while such a refund stands. A refund mark that never reached TheSSLStore should not linger.

Today `CancelAsync` reads the order and switches on its status before it looks at anything else. `Issued` returns `Refused(AlreadyInProgress)` at once, and only the statuses that fall through reach `RefundAsync`. That is the one place the refund mark from `map.FindRefundAsync` is consulted. The mark therefore matters only while the order is unissued. An order can still be issued after its refund was asked for. The refund request goes out while the status is, say, processing, and it comes back unapproved, so the call answers `Pending` and the mark is confirmed. From then on the status reads `Issued` and the mark is never read again.

Take a concrete case. A cancel on a processing order saves a confirmed mark and returns `Pending`. The certificate is issued, and the refund is approved a little later. Every further cancel under the present lines returns `Refused(AlreadyInProgress)`, and the panel never learns that the refund went through. Under the new lines, the same call finds the confirmed mark and reads it back through `GetRefundAsync`. It answers `AlreadyDone` once the refund is approved, and `Pending` while it is not.

`RevokeAsync` has the matching gap. For an `Issued` order with no revocation mark, it saves one and calls `RequestRevokeAsync`, whether or not a refund stands. In the example that means a revocation is asked for on an order a refund is already ending. I think that should be refused as `AlreadyInProgress`. That is the same answer the switch already gives for `Refunded`, `Cancelled` and `Replaced`, and it lets the refund finish the order.

Both places need what the top half of `RefundAsync` already does. It finds the mark. If the mark is confirmed, it reads the recorded refund. If the mark is pending, it looks for a refund that reached TheSSLStore without its answer being saved, and remembers the one it finds. I do not want a second copy of that logic. I will split `RefundAsync` in two. The reading half becomes a private `ReadRefundAsync`, and `RefundAsync` keeps only the request and calls the reader first.

The reader has to tell its callers two things. One is whether a mark existed at all. The other is the result a known refund reports, if there is one. I return a tuple `(bool Marked, PanelActionResult? Result)`. Result is null in two cases: there is no mark, or there is a pending mark with nothing behind it at TheSSLStore. I considered passing the mark itself back. But I do not want to spell out the type `FindRefundAsync` returns, or the type of `RefundRequestId`, in a signature. The tuple keeps everything the file already relies on local to the reader.

With that, `RefundAsync` behaves as before for every status that reaches it. If the reader gives a result, that result is returned. That covers the confirmed mark read back, the refused status lookup, and the earlier refund found and saved. Otherwise, with no mark, the refund is marked pending first. A pending mark with no refund found stays as it is. In both cases the request follows exactly as today, with the forget on refusal, the save of `refund.RefundRequestId` and the `Done`/`Pending` answer. So the untouched statuses produce the same calls to the map and the API in the same order. The only addition is a flag, read where the old code checked the mark for null.

Callers use `is { } result` and `is not null` rather than a plain null comparison followed by a return. That way the code compiles whether `PanelActionResult` is a class or a struct. The existing `new PanelActionResult(lookup.Outcome, lookup.Reason)` does not settle which one it is.

For cancel, the `Issued` case goes to a small `CancelIssuedAsync`. It runs the reader and returns any result it gives. Without one, it still refuses with `AlreadyInProgress`, so an issued order without any refund mark answers exactly as today. The new decision is the stale pending mark. It belongs to a request that never reached TheSSLStore, and since the certificate is now issued, nobody will ask for that refund again. So it is forgotten with `ForgetRefundAsync` instead of lingering in the map.

For revoke, the check goes after the `IsRevokeRequestedAsync` test and before `SaveRevokeAsync`. A revocation already in flight keeps answering `Pending` without any refund lookup, and the new read happens only when a revocation is about to be asked for. If the reader gives any result, the call is refused with `AlreadyInProgress`. That covers an approved refund, an unapproved one, and a refused status lookup. In each case a refund is ending the order, or at least one was confirmed. A stale pending mark is forgotten here too, and the revocation then proceeds as before.

A race remains in that last branch. A cancel can be in the middle of its own refund request for the same order, with its pending mark saved and no answer yet. A revoke arriving just then could see no refund at TheSSLStore and drop the mark. That needs the order to read as unissued for the cancel and as issued for the revoke at the same moment, which is a very narrow window. If it happens, the cancel's own `SaveRefundAsync` writes the confirmed mark back when its answer arrives. I accept that rather than locking across both operations.

There is a cost. Revoking an order that carries a pending mark now makes one extra `GetRefundAsync` call with a null id, and a confirmed mark makes one lookup by its id. Orders without any mark only pay for `FindRefundAsync`, which is a map read.

Several comments have to follow the change. The cancel switch said issued certificates are simply refused. It now says no new refund is asked for but an earlier one is still read back. `RefundAsync`'s summary moves in part to the reader and in part stays with the request. The "unlike AlreadyDone above" remark now points at a method that sits above rather than at lines in the same body. The class summary gains a sentence on the refund that outlives issuance and holds off revocation.

Tests should pin down the new cases. Cancel on `Issued` with a confirmed mark and an approved refund should give `AlreadyDone`, and with an unapproved one `Pending`. Cancel on `Issued` with a pending mark and nothing at TheSSLStore should give `Refused(AlreadyInProgress)` and call `ForgetRefundAsync`. Revoke on `Issued` with a confirmed mark should be refused without `SaveRevokeAsync` or `RequestRevokeAsync` being called. Revoke with a stale pending mark should forget it and then request the revocation. Revoke with no mark should save the revoke mark and request the revocation as before.

The existing refund scenarios must stay unchanged for non-issued orders. Those are the confirmed read-back, the earlier refund found for a pending mark, the fresh request, and a refused request that forgets its mark.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Ending a certificate service. TheSSLStore cannot cancel an order - what ends an unissued one is a
-/// refund, applied for and then read back - and what ends an issued one is a revocation.
+/// refund, applied for and then read back - and what ends an issued one is a revocation. A refund
+/// applied for before the certificate was issued is still read back, and holds off its revocation.
 /// </summary>
 internal sealed class TheSslStoreTerminationOperations
 {
@@ -38,13 +39,13 @@
         if (lookup.Value is not { } order)
             return new PanelActionResult(lookup.Outcome, lookup.Reason);
 
-        // Issued certificates are ended by revocation, so cancelling one is refused. Statuses that
-        // already ended the order report AlreadyDone, and every other status goes on to the
-        // refund.
+        // Issued certificates are ended by revocation, so no new refund is asked for; one applied for
+        // before the certificate was issued is still read back. Statuses that already ended the
+        // order report AlreadyDone, and every other status goes on to the refund.
         switch (TheSslStoreStatusWords.Read(order.MajorStatus))
         {
             case CertificateStatus.Issued:
-                return PanelActionResult.Refused(PanelRefusalReason.AlreadyInProgress);
+                return await CancelIssuedAsync(api, map, context, orderId, ct);
 
             case CertificateStatus.Cancelled or CertificateStatus.Revoked or CertificateStatus.Refunded
                 or CertificateStatus.Replaced:
@@ -90,6 +91,15 @@
         if (await map.IsRevokeRequestedAsync(orderId, ct))
             return PanelActionResult.Pending();
 
+        // An order whose refund was applied for is being ended by that refund, so it is not revoked
+        // as well. A pending refund mark with no refund behind it at TheSSLStore is stale and dropped.
+        var (refundMarked, refunding) = await ReadRefundAsync(api, map, context, orderId, ct);
+        if (refunding is not null)
+            return PanelActionResult.Refused(PanelRefusalReason.AlreadyInProgress);
+
+        if (refundMarked)
+            await map.ForgetRefundAsync(orderId, ct);
+
         // The mark is saved before the request, so a repeat call while it is in flight gets Pending
         // rather than a second revocation. A request that fails, its answer lost or unusable, drops
         // the mark, so a later call asks again rather than waiting on a revocation never made.
@@ -117,11 +127,11 @@
     }
 
     /// <summary>
-    /// Applies for the order's refund, or reads back the one already applied for. A confirmed mark
-    /// reads the recorded refund; an unconfirmed mark first looks for a refund that reached
-    /// TheSSLStore before asking again; no mark at all marks the refund pending and asks for it.
+    /// Reads back the refund the order's mark leads to. Marked tells whether a mark was found, and
+    /// Result is what that refund reports, or null when there is none to report: no mark at all, or
+    /// a pending mark whose request never reached TheSSLStore.
     /// </summary>
-    private async Task<PanelActionResult> RefundAsync(
+    private async Task<(bool Marked, PanelActionResult? Result)> ReadRefundAsync(
         ITheSslStoreApi api,
         ITheSslStoreOrderMap map,
         CertificateActionContext context,
@@ -131,35 +141,52 @@
         // The refund mark has three states: absent, pending without an id, or confirmed with
         // TheSSLStore's refund request id.
         var mark = await map.FindRefundAsync(orderId, ct);
-        if (mark is not null && mark.IsConfirmed)
+        if (mark is null)
+            return (false, null);
+
+        if (mark.IsConfirmed)
         {
             var found = await api.GetRefundAsync(orderId, mark.RefundRequestId, ct);
             if (found.Value is not { } recorded)
             {
                 _logger.LogWarning(
                     "TheSSLStore refused the refund status of service {ServiceId}.", context.Service.ServiceId);
-                return PanelActionResult.Refused(PanelRefusalReason.AlreadyInProgress);
+                return (true, PanelActionResult.Refused(PanelRefusalReason.AlreadyInProgress));
             }
 
             // An approved refund ends the order. Until then the cancellation stays Pending and a
             // later call reads it again.
-            return recorded.IsApproved ? PanelActionResult.AlreadyDone() : PanelActionResult.Pending();
-        }
-
-        if (mark is not null)
-        {
-            // A pending mark may belong to a request that reached TheSSLStore without its answer
-            // being saved; such a refund is read and remembered instead of being asked for again.
-            var earlier = await api.GetRefundAsync(orderId, null, ct);
-            // When no earlier refund is found, the mark stays pending and the refund is asked for
-            // below.
-            if (earlier.Value is { } former)
-            {
-                await map.SaveRefundAsync(orderId, former.RefundRequestId, ct);
-                return former.IsApproved ? PanelActionResult.AlreadyDone() : PanelActionResult.Pending();
-            }
-        }
-        else
+            return (true, recorded.IsApproved ? PanelActionResult.AlreadyDone() : PanelActionResult.Pending());
+        }
+
+        // A pending mark may belong to a request that reached TheSSLStore without its answer
+        // being saved; such a refund is read and remembered instead of being asked for again.
+        var earlier = await api.GetRefundAsync(orderId, null, ct);
+        if (earlier.Value is not { } former)
+            return (true, null);
+
+        await map.SaveRefundAsync(orderId, former.RefundRequestId, ct);
+        return (true, former.IsApproved ? PanelActionResult.AlreadyDone() : PanelActionResult.Pending());
+    }
+
+    /// <summary>
+    /// Applies for the order's refund, or reads back the one already applied for. A refund already
+    /// known reports its state; a pending mark with no refund behind it, or no mark at all, asks for it.
+    /// </summary>
+    private async Task<PanelActionResult> RefundAsync(
+        ITheSslStoreApi api,
+        ITheSslStoreOrderMap map,
+        CertificateActionContext context,
+        string orderId,
+        CancellationToken ct)
+    {
+        var (marked, known) = await ReadRefundAsync(api, map, context, orderId, ct);
+        if (known is { } result)
+            return result;
+
+        // When no earlier refund is found, a pending mark stays pending and the refund is asked for
+        // below; with no mark at all the refund is marked pending first.
+        if (!marked)
             await map.MarkRefundPendingAsync(orderId, ct);
 
         // The pending mark is in place before this request, so if its answer is lost the next call
@@ -175,7 +202,30 @@
 
         await map.SaveRefundAsync(orderId, refund.RefundRequestId, ct);
 
-        // Done here, unlike AlreadyDone above, means this call's own request was approved at once.
+        // Done here, unlike the AlreadyDone of a refund read back, means this call's own request was
+        // approved at once.
         return refund.IsApproved ? PanelActionResult.Done() : PanelActionResult.Pending();
     }
+
+    /// <summary>
+    /// Cancels an issued certificate. No new refund is asked for, but one applied for before the
+    /// certificate was issued is still read back; without one the certificate is left to revocation.
+    /// </summary>
+    private async Task<PanelActionResult> CancelIssuedAsync(
+        ITheSslStoreApi api,
+        ITheSslStoreOrderMap map,
+        CertificateActionContext context,
+        string orderId,
+        CancellationToken ct)
+    {
+        var (marked, known) = await ReadRefundAsync(api, map, context, orderId, ct);
+        if (known is { } result)
+            return result;
+
+        // A pending mark with no refund behind it is stale now that the certificate is issued.
+        if (marked)
+            await map.ForgetRefundAsync(orderId, ct);
+
+        return PanelActionResult.Refused(PanelRefusalReason.AlreadyInProgress);
+    }
 }
